The Level layout always builds exactly one block at (0, 1). This makes it impossible to set up a level, or a test, where balls can meet several blocks, short of building them by hand after Build runs. I want a setting on Scenes that says how many blocks the Level layout builds. The default must leave today's single block exactly as it is, with the same name, position, size and values.

Today Level makes one "Block" object through Sprite(Place("Block", 0f, 1f, 2f, 0.4f)). It gives that object an AudioSource and a Block component, then fills sounds, cam, control, type, colour, rotationRate and ballBoost. Nothing about it can vary. Build passes every name starting with "Level" to the same Level method, and Host wires Engine.setup straight to Scenes.Build with only the level name. So the scene cannot be widened through a parameter without changing that delegate's shape. A public static setting on Scenes fits the existing call: code sets it before loading a level, and Build reads it.

I considered using the number in the level name, such as "Level2", to choose the count. That would change what existing names build, and the summary promises one shared layout for every Level name, so I am not doing it. A plain static int, levelBlocks, defaulting to 1, keeps every current name building what it builds now. The one caveat is that a static survives between builds. The doc comment says so, so a test that raises it knows to put it back.

The block setup goes inside a loop over levelBlocks. Block i sits at x = (i - (levelBlocks - 1) / 2) * 2.5 and y = 1, so the row stays centred on x = 0. With the default count of 1, the only block is at x = (0 - 0) * 2.5 = 0, which is (0, 1) with size 2 by 0.4 and the name "Block", exactly as now. It covers x -1 to 1 and y 0.8 to 1.2, as the existing comment says, and I keep that fact in the rewritten comment. With levelBlocks = 3 the blocks sit at x -2.5, 0 and 2.5. Each is 2 wide, so they cover -3.5 to -1.5, -1 to 1 and 1.5 to 3.5, leaving gaps of 0.5. With 2 they sit at -1.25 and 1.25, covering -2.25 to -0.25 and 0.25 to 2.25. Those rows stay well inside the 18-wide tray span below them.

The first block keeps the name "Block" so anything that looks it up by name still finds it. The others are named "Block2", "Block3" and so on. Each block gets its own pair of knock clips from Clip, which makes fresh AudioClip objects with the same names and lengths. The shared settings (type "BallBlue", the colour, rotationRate 5, ballBoost 1.2, cam and control) apply to every block. goal.blocks stays an empty array, as it is now. A count below 1 runs the loop zero times and builds no block, and the summary states that rather than quietly clamping. The local named block now lives inside the loop. I believe nothing later in Level reads it: the tray's block field is set from the slot prefab's UIBlock, not from that variable.

A test should pin down that the default still yields one object named "Block" at (0, 1) with scale (2, 0.4, 1). It should also check that levelBlocks = 3 yields Block, Block2 and Block3 at x -2.5, 0 and 2.5, all with type "BallBlue". It should reset the field afterwards.

@@ -15,6 +15,13 @@
 public static class Scenes
 {
     /// <summary>
+    /// How many blocks the Level layout builds, in a row centred on x = 0 at y = 1. With the
+    /// default of 1 the one block, named Block, sits at (0, 1); further blocks are named Block2,
+    /// Block3 and so on. A count below 1 builds none. The value stays set across builds.
+    /// </summary>
+    public static int levelBlocks = 1;
+
+    /// <summary>
     /// Names match exactly and by case. Any other name builds nothing, so only objects passed to
     /// DontDestroyOnLoad remain.
     /// </summary>
@@ -73,17 +80,23 @@
         spawner.rate = 30f;
         spawner.source = b;
 
-        // A 2 by 0.4 box centred at (0, 1), so its collider covers x -1 to 1 and y 0.8 to 1.2.
-        GameObject blockObject = Sprite(Place("Block", 0f, 1f, 2f, 0.4f));
-        blockObject.AddComponent<AudioSource>();
-        Block block = blockObject.AddComponent<Block>();
-        block.sounds = new[] { Clip("knock1"), Clip("knock2") };
-        block.cam = cam;
-        block.control = c;
-        block.type = "BallBlue";
-        block.color = new Color(0.3f, 0.5f, 0.8f, 0.9f);
-        block.rotationRate = 5f;
-        block.ballBoost = 1.2f;
+        // Each block is a 2 by 0.4 box, spaced 2.5 apart in a row centred on x = 0 at y = 1. The
+        // default single block is centred at (0, 1), so its collider covers x -1 to 1 and y 0.8
+        // to 1.2. The first keeps the name Block; the rest are Block2, Block3 and so on.
+        for (int i = 0; i < levelBlocks; i++)
+        {
+            float x = (i - (levelBlocks - 1) / 2f) * 2.5f;
+            GameObject blockObject = Sprite(Place(i == 0 ? "Block" : "Block" + (i + 1), x, 1f, 2f, 0.4f));
+            blockObject.AddComponent<AudioSource>();
+            Block block = blockObject.AddComponent<Block>();
+            block.sounds = new[] { Clip("knock1"), Clip("knock2") };
+            block.cam = cam;
+            block.control = c;
+            block.type = "BallBlue";
+            block.color = new Color(0.3f, 0.5f, 0.8f, 0.9f);
+            block.rotationRate = 5f;
+            block.ballBoost = 1.2f;
+        }
 
         GameObject goalObject = Sprite(Place("GoalBlue", 0f, -2.5f));
         goalObject.tag = "Goal";
